The cooling-side network data holds the nominal flow, the design temperature difference, the design supply and return temperatures, the linear loss coefficients and the pump power, but nothing tells a caller what they amount to together. Anyone checking a network's sizing must redo the sums by hand. We want the class to give, in watts, the nominal cooling power, the heat picked up by pipes inside and outside the heated volume, and the power left for the air-handling unit, for either constant supply or constant return temperature. Stored values and the COM interface must stay as they are.

The class today is a pure container. Its header says that each property is a plain get/set over its own private field, and the accessors around the places I touch confirm it: the value goes in, the same value comes out. The numbers describe one physical object, a chilled-water loop, yet no member combines them. A caller who wants to know whether the loop is sensibly sized has to know the units, the heat capacity of water and the direction of the temperature difference, and get all three right.

The figure that matters is the cooling power that actually reaches the air-handling unit. It is the nominal power carried by the water, minus the heat that the cold pipes absorb inside and outside the heated volume, minus the heat the pump puts into the water. Every one of these terms rests on values the class already stores, so the class is the natural home for the calculation. Only pipe lengths and surrounding temperatures come from outside the sum.

For the nominal power I multiply flow, temperature difference and the heat capacity of water per cubic metre. With the flow in m3/h, a capacity of 1163 Wh/(m3.K) gives watts directly, with no factor of 3600 to misplace. I keep that number as a private constant with its unit in the comment. It assumes plain water; a glycol mix carries a little less, and the comment says so rather than leaving the reader to find out.

The sign of the design temperature difference needs care. In cooling the return is warmer than the supply, so someone who reads the difference as supply minus return may well enter minus 5 instead of 5. The setter stores whatever it is given, so both conventions may exist in data. I therefore use the magnitude in the calculation. That gives the same power for both entries and leaves the stored value untouched.

The pipe gains depend on the mean water temperature, and this is where the two regulation modes differ. With a constant supply temperature the mean is the supply plus half the difference; with a constant return temperature it is the return minus half the difference. The existing comment says both design temperatures are stored whatever Gest_2nd_Fr holds, so the class itself does not say which one is meaningful at a given moment.

I could read Gest_2nd_Fr inside the calculation, but that would tie these sums to the meaning of each of its values, which is defined elsewhere and would still have to be checked. A boolean argument saying that the return temperature is the constant one is plainer. The caller knows the mode it is sizing for, and can also compare both cases on the same data without changing a property and putting it back afterwards.

Each gain is then the linear coefficient times the length times the gap between the surroundings and the mean water temperature. The coefficients are given in W/(m.k), so a length in metres leaves watts. I keep the two parts of the network separate, because their coefficients are separate and their surroundings usually differ. Lengths are arguments, since they are not among the values I combine here; if the base class already holds them, which should be checked, the caller can simply pass them on.

An example with the supply temperature held constant: a flow of 2, a difference of 5 and a supply of 7 give a nominal power of 11630 W and a mean water temperature of 9.5. With 0.2 over 10 m at 26 inside the heated volume, the gain is 33 W. With 0.3 over 20 m at 35 outside it, the gain is 153 W. With a pump of 60 W, the power left is 11384 W. Under the present lines the same inputs can only be read back one at a time.

Now take the same network but ask for the constant return case. With a return of 12 the mean is again 9.5, so the result is the same 11384 W, as it should be for coherent data. If the return temperature has been left at 0, the mean becomes minus 2.5 and the inside gain rises to 57 W. That is the faithful answer to an incomplete entry, and the comment on the mean temperature warns that the matching design temperature must be filled in.

I do not clamp anything. If the surroundings are colder than the water, the gain is negative and the pipes help the cooling, which is physically right. If the gains and the pump exceed the nominal power, the result goes below zero, and that is precisely the sizing fault a caller would want to notice. The pump is counted in full as heat to the water, a cautious assumption that I state in the comment. A default network with everything at zero gives zero, with no division anywhere to trip over.

The form of the new members matters as much as the arithmetic. Public read-only properties would sit beside the stored inputs and could be picked up by code that walks the properties, so I use methods, which carry neither DataMemberAttribute nor RentaRo_Property. The class is also exposed to COM through an automatically generated dual interface, where additional public members would change the layout. Marking the methods ComVisible(false) keeps them for .NET callers only, and the namespace for that attribute is already in use here. The header gains a few words so that it no longer reads as if the class only stored values.

A test should pin down the worked example in both regulation modes, including the separate inside and outside gains. It should also check that a difference of minus 5 gives the same nominal power as 5 and is still read back as minus 5, that surroundings colder than the water give a negative gain, and that an oversized pump yields a negative remaining power. A last check that a freshly built object returns zero for zero lengths covers the default state.

@@ -5,7 +5,9 @@
  * heated volume, and pump regulation and power. It mirrors the heating class's network block with
  * _Fr names and separate fields, but has no connection flags. Each property is a plain get/set
  * over its own private field with no range check, and the RentaRo attributes only attach
- * descriptive metadata.
+ * descriptive metadata. On top of the stored values, a few methods derive the design cooling
+ * balance of the network: nominal power, mean water temperature, heat gains of the pipes and
+ * power left for the air-handling unit. They store nothing and are hidden from COM.
  */
 namespace RE2020.Entree.Dis
 {
@@ -69,6 +71,20 @@
             set => mQnom_Fr = value;
         }
         /// <summary>
+        /// Heat taken up by one cubic metre of water per kelvin, in Wh/(m3.K), so that a flow in
+        /// m3/h gives W directly. Plain water is assumed; a glycol mix carries a little less.
+        /// </summary>
+        private const double Capacite_Eau = 1163;
+        /// <summary>
+        /// Nominal cooling power carried by the network, in W. The magnitude of the design
+        /// temperature difference is used, so its sign convention does not matter.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Pnom_Fr()
+        {
+            return Capacite_Eau * mQnom_Fr * System.Math.Abs(mDelta_Theta_Em_Dim_Fr);
+        }
+        /// <summary>
         /// Design supply temperature for constant-supply regulation, paired with Theta_Ret_Dim_Fr
         /// for constant-return regulation; both are stored whatever Gest_2nd_Fr holds.
         /// </summary>
@@ -89,6 +105,20 @@
             get => mTheta_Ret_Dim_Fr;
             set => mTheta_Ret_Dim_Fr = value;
         }
+        /// <summary>
+        /// Mean water temperature at design conditions, in °C. In cooling the return is warmer than
+        /// the supply, so half the difference is added to the supply temperature, or taken off the
+        /// return temperature when retourConstant is true. The design temperature of the chosen
+        /// case must have been filled in.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Theta_Moy_Fr(bool retourConstant)
+        {
+            double demiEcart = System.Math.Abs(mDelta_Theta_Em_Dim_Fr) / 2;
+            return retourConstant
+                ? mTheta_Ret_Dim_Fr - demiEcart
+                : mTheta_Dep_Dim_Fr + demiEcart;
+        }
         private double mUmoyen_Vc_Fr = 0;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau pour le refroidissement, sur sa fraction en volume chauffé", Unit = "W/(m.k)", Value = "0", Min = "0")]
@@ -97,6 +127,15 @@
             get => mUmoyen_Vc_Fr;
             set => mUmoyen_Vc_Fr = value;
         }
+        /// <summary>
+        /// Heat picked up by the pipes inside the heated volume, in W, for a length in m and a
+        /// surrounding temperature in °C. Negative when the surroundings are colder than the water.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Gain_Vc_Fr(double longueur, double thetaAmbiante, bool retourConstant)
+        {
+            return mUmoyen_Vc_Fr * longueur * (thetaAmbiante - Calc_Theta_Moy_Fr(retourConstant));
+        }
         private double mUmoyen_Hvc_Fr = 0;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Coefficient de déperdition linéaire moyen du réseau pour le refroidissement, sur sa fraction hors volume chauffé", Unit = "W/(m.k)", Value = "0", Min = "0")]
@@ -105,6 +144,15 @@
             get => mUmoyen_Hvc_Fr;
             set => mUmoyen_Hvc_Fr = value;
         }
+        /// <summary>
+        /// Heat picked up by the pipes outside the heated volume, in W, with the same units and sign
+        /// as Calc_Gain_Vc_Fr.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Gain_Hvc_Fr(double longueur, double thetaAmbiante, bool retourConstant)
+        {
+            return mUmoyen_Hvc_Fr * longueur * (thetaAmbiante - Calc_Theta_Moy_Fr(retourConstant));
+        }
         private E_Gest_Circ_2nd mGest_Circ_2nd_Fr;
         [DataMemberAttribute()]
         [RentaRo_Property(Title = "Mode de régulation du circulateur du réseau de CTA en refroidissement", Value = "0")]
@@ -123,6 +171,20 @@
         {
             get => mPcirculateur_Fr;
             set => mPcirculateur_Fr = value;
+        }
+        /// <summary>
+        /// Design cooling power left for the air-handling unit, in W: the nominal power less the
+        /// heat gains of both parts of the network and the pump power, which is counted in full as
+        /// heat given to the water. The result is not clamped, so a negative value shows a network
+        /// whose gains exceed its nominal power.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calc_Pdisp_Fr(double longueurVc, double thetaVc, double longueurHvc, double thetaHvc, bool retourConstant)
+        {
+            return Calc_Pnom_Fr()
+                - Calc_Gain_Vc_Fr(longueurVc, thetaVc, retourConstant)
+                - Calc_Gain_Hvc_Fr(longueurHvc, thetaHvc, retourConstant)
+                - mPcirculateur_Fr;
         }
         #endregion Gestion réseau froid
         #region Constructors/Destructors
